A zombie that has both the first-door and second-door flags set, but not bothDoor, gets no path at all: CheckDoor skips it and randomSpline keeps whatever it held before. Spawners that mark a zombie for both single doors probably expect it to take a path from either door. I want an opt-in setting that makes such zombies pick one path from the two doors' paths together. Zombies that leave the setting off should keep today's behaviour.

CheckDoor handles three cases. bothDoor picks from allDoorsPath. firstDoor alone picks from firstDoorPath, and secondDoor alone picks from secondDoorPath. The existing comment says that with both single-door flags set, or with neither, no path is picked. The cause is in the conditions: one branch needs firstDoor && !secondDoor and the other needs !firstDoor && secondDoor, so firstDoor && secondDoor matches neither. That combination is easy to set in the inspector, and such a zombie then moves along whatever path the PathSwitcher already had.

I could change the two single-door conditions so firstDoor && secondDoor falls into one of them. That would quietly send every such zombie through the first door, which is arbitrary, and it would change behaviour for existing prefabs. Treating the combination like bothDoor is wrong too, because allDoorsPath is a separate list and may hold paths the single doors do not have. So I am adding a public bool next to the door flags, off by default. When it is on and both single-door flags are set without bothDoor, a new branch after the existing ones picks across both lists. bothDoor still wins because its branch comes first. The callers that set bothDoor or only assign pathswither are unaffected.

For the pick, I draw one index in 0..total-1, where total is the first-door path count plus the second-door path count, so every path is equally likely. An index below the first-door count goes to FirstDoorPath unchanged. Anything higher has the first-door count subtracted and goes to SecondDoorPath. Picking a door first and then a path would favour the paths of the door that has fewer of them. randomSpline ends up holding the index within the chosen door's list, just as it does in the other branches. The seed is reset from DateTime ticks in the same way the neighbouring branches do it.

Take two first-door paths and three second-door paths. Today a zombie with both single flags set gets nothing and randomSpline keeps its previous value. With the option on, total is 5. A draw of 1 calls FirstDoorPath(1). A draw of 3 becomes randomSpline 1 and calls SecondDoorPath(1). If both lists are empty, total is 0, and the branch returns without picking, which matches today's no-pick outcome. Calling FirstDoorPath with index 0 on an empty list would be wrong.

The CheckDoor comment has to be corrected, because "no path is picked" stays true only when the option is off. A test should pin down a few things. With the option off, a zombie with both single flags set still picks nothing. With it on, indices on either side of the boundary reach the right door with the right local index. bothDoor still takes precedence. Two empty lists leave randomSpline unchanged.

@@ -19,6 +19,9 @@
     public bool firstDoor;
     public bool secondDoor;
     public bool bothDoor;
+    // When firstDoor and secondDoor are both set (and bothDoor is not), pick one path from the
+    // first-door and second-door paths together instead of picking none.
+    public bool pickEitherDoor;
 
     private bool isGamePause;
     private void OnEnable()
@@ -62,8 +65,9 @@
 
     public void CheckDoor()
     {
-        // bothDoor wins over the other flags. With both single-door flags set, or neither, no path
-        // is picked and randomSpline keeps its last value.
+        // bothDoor wins over the other flags. With both single-door flags set and pickEitherDoor on,
+        // one path is picked across both single-door lists. With both set and pickEitherDoor off,
+        // or with neither set, no path is picked and randomSpline keeps its last value.
         if (bothDoor)
         {
             Random.seed = (int)System.DateTime.Now.Ticks;
@@ -83,6 +87,28 @@
             Random.seed = (int)System.DateTime.Now.Ticks;
             randomSpline = Random.Range(0, pathswither.secondDoorPath.Count);
             pathswither.SecondDoorPath(randomSpline);
+        }
+        else if (firstDoor && secondDoor && pickEitherDoor)
+        {
+            int firstCount = pathswither.firstDoorPath.Count;
+            int total = firstCount + pathswither.secondDoorPath.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            Random.seed = (int)System.DateTime.Now.Ticks;
+            // Every path on either door is equally likely; indices past the first door's paths
+            // map onto the second door's list.
+            randomSpline = Random.Range(0, total);
+            if (randomSpline < firstCount)
+            {
+                pathswither.FirstDoorPath(randomSpline);
+            }
+            else
+            {
+                randomSpline -= firstCount;
+                pathswither.SecondDoorPath(randomSpline);
+            }
         }
     }
 
